A ChxBKEFuncData received through the service can arrive with CmbDataArray null, because deserialization skips the constructor that sets up the empty list. Code that walks the combo choices then fails. Received items should behave like newly built ones, with an empty list rather than null.

The constructor sets CmbDataArray to an empty List<String> so that locally built items can add combo entries right away. DataContractSerializer builds objects without calling any constructor, though. For a received item, CmbDataArray is therefore whatever the message carries. If the element is missing or sent as nil, the property stays null. The comment in the constructor admits this and pushes the burden onto every reader of the list. As a result, the same type gives two different contracts depending on where an instance came from. Any caller that iterates the choices of a received item fails.

I could initialise the list in an [OnDeserializing] callback. That only covers the case where the element is omitted. An explicit nil element would still overwrite it with null afterwards. An [OnDeserialized] callback runs after all members are set, so replacing a null CmbDataArray with a new empty list there covers both the omitted and the nil case. It also leaves any list the message really carries untouched. The attribute and StreamingContext come from System.Runtime.Serialization, which the file already imports. I keep the method private so the public shape of the contract does not change. The wire format does not change either: the callback adds no member.

Consider a message with Id "X" and no CmbDataArray. Today it yields CmbDataArray == null, and a foreach over it throws NullReferenceException. With the callback it yields an empty list with Count 0. A message with two combo entries yields the same two-element list as before. DataIndex is a separate member and is not touched, so a sender's count stays as sent even if it disagrees with the list.

The constructor comment becomes false once the null case is gone, so I rewrite it to point at the callback. I also state the guarantee in the header comment. A test should serialize an item whose CmbDataArray is set to null, deserialize it, and assert that the result is an empty list. A second test should check that a populated list survives a round trip with its order intact.

@@ -2,7 +2,8 @@
  * Describes one function-data item of a function property block: its tag list IDs, how the value
  * is entered (InputType), combo box choices and their count, length and numeric bounds, check and
  * placement function numbers, display rows and its parent or child role. Items are collected in
- * ChxBKEFuncInfo.FuncDataAry and cross the service as a data contract. Max and Min use 0 to mean
+ * ChxBKEFuncInfo.FuncDataAry and cross the service as a data contract; CmbDataArray is an empty
+ * list rather than null both for new items and for received ones. Max and Min use 0 to mean
  * no bound, and DispNo and SubDispNo count rows from 0.
  */
 using System;
@@ -114,9 +115,21 @@
         */
         public ChxBKEFuncData() {
             // An empty CmbDataArray lets locally built items add combo entries at once.
-            // DataContractSerializer does not run this constructor, so a received item whose
-            // message omits CmbDataArray has it null; check it before iterating.
+            // DataContractSerializer does not run this constructor; OnDeserialized below gives
+            // received items the same empty list.
             CmbDataArray = new List<String>();
+        }
+
+        /*
+        * purpose      : デシリアライズ後処理
+        */
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context) {
+            // A message that omits CmbDataArray, or sends it as nil, leaves it null because the
+            // constructor is skipped; replace that with the empty list a new item has.
+            if (CmbDataArray == null) {
+                CmbDataArray = new List<String>();
+            }
         }
     };
 };
